Creating an online learning folder with a negative sample limit, or validating document data with a source file that is missing or has no bytes, currently sends the bad value on to the capture service. Callers should instead get an argument exception straight away that says which argument is wrong and, for source files, which entry. Zero samples and a null or empty file list must still be forwarded.

Both CreateOnlineLearningFolder and ValidateDocumentData hand their arguments straight to the base call. The comments say so openly: maxSamples goes on without a range check, and the list of byte arrays is neither enumerated nor checked. A value that can never make sense therefore enters the endpoint scope and goes to the service. What comes back is then up to the service, and probably says little about which argument was at fault. With several source files in one list, finding the empty one is tedious for the caller.

For the sample limit I reject only values below zero. A maximum of -1 samples has no sensible reading as a count, whereas zero might mean "none" or "use the default" on the service side, and nothing here settles which. So zero keeps going through. It still has to be checked that no caller uses a negative number as a marker for "no limit"; the parameter name gives no hint of that. Clamping a negative number to zero would be the alternative, but it would create a folder with a limit nobody asked for, so an ArgumentOutOfRangeException carrying the value is more honest.

For the source files I look at each entry and throw an ArgumentException on the first one that is null or has length zero, with its index in the message. Dropping such entries quietly would be worse: the validation would run on fewer files than the caller supplied, and its result would look complete. A null list and a list with no entries are different cases. The method also takes text, so validating without any binaries is probably legitimate, and both continue to the base call as they do today. The same list instance is still passed on, not a copy.

Some concrete values: CreateOnlineLearningFolder with maxSamples of -5 calls the base with -5 at present; afterwards it throws with -5 as the actual value, and no base call takes place. With 0 or 20 the base receives the same number as before. ValidateDocumentData with a three-entry list whose second array is empty forwards all three now; afterwards it throws with "The source file at index 1 has no content." The checks sit ahead of the TotalAgilitySdkEndpointReplacer.Use scope, so a rejected call never opens it.

The exception types need the System namespace, which the using lines at the top do not yet import, and the two comments that describe unchecked forwarding have to change because they would become false. Tests should pin the boundary between -1 and 0, a null entry and a zero-length entry at a position other than the first, and the index in the message. These rejections can be tested without a live service, provided the wrapper can be constructed in the test. That null and empty lists still reach the base call needs a reachable or faked endpoint.

@@ -5,6 +5,7 @@
  * SetServiceLocation stored, and that value is null until SetServiceLocation is called. Unlike the
  * other wrappers, this class can also be built with an endpoint behavior.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -24,22 +25,42 @@
         public CaptureDocumentService(Binding binding) : base(binding) { }
         public CaptureDocumentService() : base() { }
 
+        /// <summary>
+        /// Rejects a negative sample limit before the service is called. Zero is forwarded, and
+        /// its meaning is left to the service.
+        /// </summary>
         public string CreateOnlineLearningFolder(string sessionId, int maxSamples)
         {
+            if (maxSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSamples), maxSamples, "The maximum number of samples must not be negative.");
+            }
+
             using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
             {
-                // maxSamples is forwarded without a range check; the folder id string comes back
-                // from the base.
+                // The folder id string comes back from the base.
                 return base.CreateOnlineLearningFolder(sessionId, maxSamples);
             }
         }
 
         /// <summary>
-        /// The list of source file byte arrays is passed by reference to the base, neither
-        /// enumerated nor checked here.
+        /// Rejects a source file entry that is null or has no bytes before the service is called.
+        /// The list itself is passed by reference to the base, also when it is null or empty.
         /// </summary>
         public string ValidateDocumentData(string sessionId, DocumentTypeIdentity documentTypeIdentity, string text, List<byte[]> sourceFileBinaries)
         {
+            if (sourceFileBinaries != null)
+            {
+                for (int i = 0; i < sourceFileBinaries.Count; i++)
+                {
+                    byte[] sourceFileBinary = sourceFileBinaries[i];
+                    if (sourceFileBinary == null || sourceFileBinary.Length == 0)
+                    {
+                        throw new ArgumentException("The source file at index " + i + " has no content.", nameof(sourceFileBinaries));
+                    }
+                }
+            }
+
             using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
             {
                 return base.ValidateDocumentData(sessionId, documentTypeIdentity, text, sourceFileBinaries);
